When a beneficiary's list of add-on products, preexisting conditions or processing statuses is empty, the XML still carries an empty wrapper element, as if the block had been supplied. An empty list should leave its element out, as a null one does, so the message announces only blocks with content.

The three list properties carry XmlArray without IsNullable, so XmlSerializer treats null and empty differently. A null list writes nothing, while an empty one still writes its wrapper. Code that creates a list up front and then finds nothing to add therefore sends a block with no items. To the caller both states mean the same thing, yet the document differs, and a receiver that expects at least one item inside the wrapper would probably object to it.

XmlSerializer has a convention for this: a public parameterless method returning bool, named ShouldSerialize plus the exact property name, is consulted before the member is written. I use one per list, which explains the lowercase letter after the prefix. Having the setters turn empty lists into null would be worse, because a caller could assign an empty list, add to it later through its own reference and lose the items. The wrapper and item names stay as they are, and an absent wrapper is already what a null list yields, so no new form of the message appears.

With produtoAgregado set to a new empty list, the present lines write an empty produtoAgregado element; with the new method they write nothing for it. With one ProdutoAgregado in the list, both write the wrapper holding one produtoAgregadoI. The method runs before the serializer looks at the value, so it has to accept null itself, hence the null test ahead of Count.

Reading does not consult these methods, so an incoming empty wrapper still gives an empty list. Writing that object out again now drops the wrapper, which matters because both MovimentacaoCadastralEnvio and MovimentacaoCadastralRetorno hold a DadosBeneficiario. Whether any receiver gives an empty wrapper a meaning of its own still has to be checked. A test should serialize each of the three lists as null, empty and with one item, and expect the wrapper, including the one named preexistencias, only in the last case. That also catches a misspelt method name, which the serializer would silently ignore.

@@ -48,6 +48,15 @@
         public List<ProdutoAgregado> produtoAgregado { get; set; }
 
         /// <summary>
+        /// XmlSerializer finds this method by its name, which must match the property exactly, and
+        /// leaves the element out when it returns false. An empty list is skipped like a null one.
+        /// </summary>
+        public bool ShouldSerializeprodutoAgregado()
+        {
+            return produtoAgregado != null && produtoAgregado.Count > 0;
+        }
+
+        /// <summary>
         /// The XML name comes from the attribute, so the singular property appears as
         /// preexistencias, and each item is named Preexistencia after its class.
         /// </summary>
@@ -55,5 +64,15 @@
         public List<Preexistencia> preexistencia { get; set; }
         [XmlArray("statusProcessamento")]
         public List<StatusProcessamento> statusProcessamento { get; set; }
+
+        public bool ShouldSerializepreexistencia()
+        {
+            return preexistencia != null && preexistencia.Count > 0;
+        }
+
+        public bool ShouldSerializestatusProcessamento()
+        {
+            return statusProcessamento != null && statusProcessamento.Count > 0;
+        }
     }
 }
